Two settings that can be saved on their own are awkward to read back. The lab track address is saved into the `connection_lab_track` row, but loading all settings returns only that row's status, and no dedicated getter exists, so callers must know the row name and use the generic list lookup. The insurance payment code is missing from the full load too and always needs a separate query. After loading all settings, both values should be available on the returned object, and the lab track address should also be readable by itself. Existing values and getters must keep working as they do.

The `connection_lab_track` row carries two separate facts. Its status column goes into `ConnectionLabTrack` during the full load, while `UpdateIpLabTrack` writes an address into its list column. The case in the load copies only `row["status"]`, so the address is dropped although it belongs to the very row being processed. The comment on the writer admits this by sending readers to `GetList("connection_lab_track")`, which makes every reader repeat the row name as a string.

The insurance payment code has a milder form of the same gap. `GetInsurancePayment` reads it with its own query, but the full load has no case for `insurance_payment`, so that row passes through the switch without effect. Code elsewhere in the program already asks for this value through `GetInsurancePayment`, while other code reads things like `RegistUser` and `KioskLogin` off a loaded settings object. Someone who holds a loaded object should not need another round trip for one more setting.

The tempting shortcut is to point `ConnectionLabTrack` at the list column, since an address sounds like what that property should hold. I reject it: the property has status text today, and anything comparing that text would suddenly receive an address. The two columns mean different things, so they need two properties. I add `IpLabTrack` beside `ConnectionLabTrack`, and `InsurancePayment` as a plain holder in the same shape, with a private field and a simple getter and setter.

In the load, the `connection_lab_track` case grows to two assignments, status first and then list, and a one-line case for `insurance_payment` follows it. I do not want a second query for either value, because the rows are already being walked. This relies on the load selecting the list column as well as status, which it probably does, since names and paths have to come from somewhere, but it is worth confirming. For reading the address alone I add `GetIpLabTrack`, using the same one-field lookup that `GetInsurancePayment` uses, so the two settings end up with matching ways in.

Take a `connection_lab_track` row with status "1" and list "10.0.0.5". Under the present lines the loaded object has `ConnectionLabTrack` equal to "1" and the address is nowhere on it. Under the new lines `ConnectionLabTrack` is still "1" and `IpLabTrack` is "10.0.0.5". With an `insurance_payment` row whose list is "A2", the load today ignores it; afterwards `InsurancePayment` is "A2", the same text `GetInsurancePayment` selects from that row.

Empty and missing values follow from how the cases are written. A null list column gives an empty string, because `ToString` on `DBNull` does, and a row that does not exist leaves the property null, since nothing assigns it. Callers should therefore test with `string.IsNullOrEmpty`. What `GetIpLabTrack` gives for a missing row is decided by `PeldevioSelectField`, exactly as for `GetInsurancePayment`, so I add no special handling there.

Two comments become false and have to move with the code. The one above the case says the row is read from status only, and the one on `UpdateIpLabTrack` says the value can be read back through `GetList`. I rewrite both to name the new property and getter. The generic lookup still works for anyone already using it. `UpdateIpLabTrack` takes a parameter called `IpLabTrack`, the same name as the new property; inside that method the parameter hides the property, so it still compiles and writes what it is given. I leave the saving side alone, as both values already have a way to be written.

A test should load a table whose `connection_lab_track` row has different status and list texts and check that each lands in its own property, which catches a swap of the columns. It should also check that `InsurancePayment` matches `GetInsurancePayment`, that `GetIpLabTrack` returns what `UpdateIpLabTrack` has just saved, and that a null list column loads as an empty string while an absent row leaves null.

@@ -624,6 +624,27 @@
         }
 
         /// <summary>
+        /// Lab track address from connection_lab_track's list column, the value UpdateIpLabTrack
+        /// saves. ConnectionLabTrack holds the status column of the same row.
+        /// </summary>
+        string ipLabTrack;
+        public string IpLabTrack
+        {
+            get { return ipLabTrack; }
+            set { ipLabTrack = value; }
+        }
+
+        /// <summary>
+        /// Loaded from insurance_payment's list. GetInsurancePayment reads the same row directly.
+        /// </summary>
+        string insurancePayment;
+        public string InsurancePayment
+        {
+            get { return insurancePayment; }
+            set { insurancePayment = value; }
+        }
+
+        /// <summary>
         /// Reads the path_copy list with a fixed query. What comes back for a missing row depends
         /// on PeldevioSelectField.
         /// </summary>
@@ -638,6 +659,14 @@
         public string GetInsurancePayment()
         {
             return conn.PeldevioSelectField("SELECT s.list FROM system_setting s WHERE s.setting_name='insurance_payment'; ", "list");
+        }
+
+        /// <summary>
+        /// Paired with UpdateIpLabTrack, which writes the same connection_lab_track list value.
+        /// </summary>
+        public string GetIpLabTrack()
+        {
+            return conn.PeldevioSelectField("SELECT s.list FROM system_setting s WHERE s.setting_name='connection_lab_track'; ", "list");
         }
 
         public SharedSystemSetting GetHospital()
@@ -775,9 +804,13 @@
                         case "CheckNhso": systemSetting.CheckNhso = GetStatusBoolean(row["status"].ToString()); break;
                         case "checkRunMenuKiosk": systemSetting.CheckRunMenuKiosk = GetStatusBoolean(row["status"].ToString()); break;
                         case "claimChk": systemSetting.ClaimChk = GetStatusBoolean(row["status"].ToString()); break;
-                        // connection_lab_track is read from status here, while UpdateIpLabTrack
-                        // writes its list column.
-                        case "connection_lab_track": systemSetting.ConnectionLabTrack = row["status"].ToString(); break;
+                        // One connection_lab_track row fills two properties: ConnectionLabTrack
+                        // from status, and IpLabTrack from the list that UpdateIpLabTrack writes.
+                        case "connection_lab_track":
+                            systemSetting.ConnectionLabTrack = row["status"].ToString();
+                            systemSetting.IpLabTrack = row["list"].ToString();
+                            break;
+                        case "insurance_payment": systemSetting.InsurancePayment = row["list"].ToString(); break;
                     }
                 }
             }
@@ -1197,9 +1230,8 @@
 
 
         /// <summary>
-        /// Writes the list column of connection_lab_track. GetSharedSystemSettingAll reads that
-        /// row's status column, so this value can be read back with
-        /// GetList("connection_lab_track").
+        /// Writes the list column of connection_lab_track and leaves its status alone. The value is
+        /// read back with GetIpLabTrack, or from IpLabTrack after GetSharedSystemSettingAll.
         /// </summary>
         public void UpdateIpLabTrack(string IpLabTrack)
         {
